When the requested field name already ends in a number and is taken, the next name glues another digit on: "Signature1" is followed by "Signature12", which reads as the twelfth signature. Such names should count on from their own number, giving "Signature2", so field names show signing order.

Once the requested name is found to be taken, the present loop always starts at 2 and appends the number to the whole of `requested`. That suits a bare base: "Sig" leads to "Sig2", then "Sig3". It goes wrong when the base carries its own counter. With "Signature1" taken, the first candidate is "Signature12", and the next signature gets "Signature13". The names stay unique, but they misstate how many signatures there are. The signer passes its configured field name straight in, so any numbered name set there probably runs into this on the second signature.

I want to split the trailing digits off and let the same loop run with a different stem and starting number. With "Signature1" taken the candidates then begin at "Signature2"; with both taken the result is "Signature3". "Sig" has no digits, so it keeps its stem and still starts at 2. Asking callers to configure only bare names would avoid the code, but it leaves the odd result in place for a perfectly legal name.

Not every trailing number is a counter. The loop stops below `MaxAttempts`, with 999 as the last number tried, so I only count on when the following number still fits under that bound. "Contract2024" therefore keeps giving "Contract20242" instead of "Contract2025", which would look like another year. A number with a leading zero, such as "Sig01", also keeps plain appending, because counting on would have to preserve the padding. A name made only of digits has no stem and is treated the same way. `int.TryParse` covers digit runs too long for an int.

The returned name changes for taken bases with a small trailing number, and the returns comment has to say so. A free name is still returned as it is, since that check comes first. Tests should pin "Sig" to "Sig2", "Signature1" to "Signature2", a skip over a taken "Signature2", and the unchanged results for "Contract2024" and "Sig01". At the boundary, "Sig998" should give "Sig999", while "Sig999" should give "Sig9992".

@@ -19,7 +19,10 @@
 
     /// <param name="pdf">The document as written so far.</param>
     /// <param name="requested">The caller's <see cref="PadesSignerOptions.FieldName"/> base.</param>
-    /// <returns><paramref name="requested"/> when it is free, otherwise the first free <c>base2</c>, <c>base3</c>, ….</returns>
+    /// <returns>
+    /// <paramref name="requested"/> when it is free, otherwise the first free <c>base2</c>, <c>base3</c>, …;
+    /// a base that ends in a counter goes on from it, so <c>Sig1</c> is followed by <c>Sig2</c>.
+    /// </returns>
     public static string ResolveFree(byte[] pdf, string requested)
     {
         try
@@ -85,9 +88,28 @@
 
         // Numbering starts at 2 because the bare name is the first; with "Sig" taken, "Sig2"
         // through "Sig999" are tried.
-        for (int i = 2; i < MaxAttempts; i++)
+        string stem = requested;
+        int first = 2;
+
+        // A base with its own counter counts on from it: "Sig1" leads to "Sig2", not "Sig12".
+        // Zero-padded numbers and those past the numbered range (years, say) are part of the name.
+        int cut = requested.Length;
+        while (cut > 0 && requested[cut - 1] is >= '0' and <= '9')
         {
-            string candidate = requested + i.ToString(CultureInfo.InvariantCulture);
+            cut--;
+        }
+
+        if (cut > 0 && cut < requested.Length && requested[cut] != '0'
+            && int.TryParse(requested[cut..], NumberStyles.None, CultureInfo.InvariantCulture, out int current)
+            && current < MaxAttempts - 1)
+        {
+            stem = requested[..cut];
+            first = current + 1;
+        }
+
+        for (int i = first; i < MaxAttempts; i++)
+        {
+            string candidate = stem + i.ToString(CultureInfo.InvariantCulture);
             if (!taken.Contains(candidate))
             {
                 return candidate;
